A single animation event often needs several effects, such as a flash and then smoke. Today, when two entries in the VFX list share a name, only the later one ever plays, although the pools of both are held. Playing a name should play every entry carrying it, in list order. Each entry should also take an optional delay in seconds, with zero meaning immediately, so effects can be staggered without extra events. Disabling the component must cancel effects still waiting, and a disabled component should not queue delayed ones. Uniquely named entries without a delay must behave as before.

The component turns an inspector array into a lookup by name, and PlayVFX uses that lookup to find what to play. Because the dictionary holds exactly one VfxNamePair per string, a name can only ever mean one effect. Awake fills it with indexer assignment, so a second entry with the same Name silently replaces the first.

That is awkward in two ways. Someone who lists two entries under one name most naturally wants both, yet gets only the last with no warning. And the comment on the array says OnEnable still references both pools, so the overwritten entry costs a held pool while being impossible to play. The only way to layer effects now is to invent separate names and put a separate event on the clip for each.

Take an array with "Muzzle" pointing at a flash pool and a second "Muzzle" pointing at a smoke pool. Under the present lines, Awake stores the flash, then overwrites it, and PlayVFX("Muzzle") makes one PlayOneShotAndReturn call, for the smoke. The flash never appears. With the new lines the dictionary holds a list of two under "Muzzle". If the smoke has a Delay of 0.15, the flash plays during the call and the smoke follows about 0.15 seconds later, on the first frame at which the wait is over.

For the other case, a single "Dust" entry with no delay set, the result must not move. Awake builds a list of one, PlayVFX finds it, sees a Delay of 0 and plays it inside the same call, with the same two asserts, the same GetPool lookup and the same spawn point position and rotation. Existing serialized entries have no stored value for the new field, so they load as 0 and take this path. An unknown name still falls to the else branch and its critical error.

I prefer grouping by name over adding an array of pools inside VfxNamePair. The nested form would need a new field beside ParticlePool and SpawnPoint, and either a migration of saved scenes and prefabs or two parallel ways to configure the same thing. Repeating a name is already allowed by the inspector and keeps a pool, a spawn point and now a delay together per entry. The visible consequence is that a list with an accidental duplicate starts playing both effects, which is exactly the requested difference.

For the delay I use a coroutine per delayed entry rather than a pending list polled in Update. Most instances will probably have no delayed entries at all, and an Update method would run on every one of them each frame. A coroutine costs something only when a delay is really used. WaitForSeconds follows scaled time, so slow motion and pause stretch the wait along with an animator that uses normal time. It is a plain number of seconds, though, and does not follow a changed playback speed on the animator.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. Without an explicit stop, a waiting effect could come due after OnDisable has given its pool reference back. So OnDisable calls StopAllCoroutines, and it does so ahead of the check on the manager and _arePoolsReferenced, because the cancellation should not depend on whether pools were ever referenced. The only coroutines this class starts are the delayed effects, so the broad call hits nothing else.

The mirror case is PlayVFX being called while the component is already disabled, since it is a public method and nothing in it checks for that. Immediate entries keep going through as they do now. A delayed entry is dropped unless isActiveAndEnabled is true, which matches the cancellation rule and also avoids Unity's error for starting a coroutine on an inactive GameObject.

The playing code moves into its own method so that the immediate and the delayed path share it. One effect of that is timing: for a delayed entry, the asserts about a missing pool or spawn point run when the effect is due, not when the event fires. The spawn point is also read at that moment, so smoke appears where the muzzle is by then, which I think is what a staggered effect wants. The assert texts stay the same, and since an entry is stored under its own Name, printing that gives the same string the caller passed.

A misconfigured entry remains a configuration error. If a spawn point is missing, reading its position still fails after the assert, and with several immediate entries under one name that would keep the later ones in the list from playing. I leave that strict, because hiding it would make a broken setup harder to notice, and the assert names the effect.

A play mode test should pin down that two entries named alike both play and in array order, that a delayed one has not played right after the call but has after its delay, and that clearing enabled during the wait means it never plays, even once the component is enabled again. It should also check that a delayed entry requested on a disabled component stays silent, and that a single entry with zero delay plays exactly once within the call.

@@ -1,12 +1,15 @@
 /*
  * Plays pooled particle effects by name at configured spawn points. Awake copies the inspector
- * array into a name-keyed dictionary. PlayVFX looks a name up there and asks the ObjectPoolManager
+ * array into a name-keyed dictionary, grouping entries that share a name. PlayVFX plays every entry
+ * of a name, at once or after the entry's delay. For each entry it asks the ObjectPoolManager
  * singleton for the live pool that matches the configured pool asset. It then plays a one-shot at
  * the spawn point's position and rotation. While enabled, the component calls ReferencePool on
- * each configured pool, and OnDisable matches each call with DereferencePool.
+ * each configured pool, and OnDisable matches each call with DereferencePool. OnDisable also
+ * cancels effects that are still waiting for their delay.
  */
 using FG.Common;
 using MIVAREX.Utility;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,15 +21,17 @@
         public string Name;
         public ParticleSystemPool ParticlePool;
         public Transform SpawnPoint;
+        [Min(0f), Tooltip("Seconds between the PlayVFX call and this effect. Zero plays it immediately.")]
+        public float Delay;
     }
 
     /// <summary>
-    /// When two entries share a Name, the later one wins in the lookup, but OnEnable still
-    /// references both pools.
+    /// Entries that share a Name form one effect: PlayVFX plays all of them in array order, each
+    /// after its own Delay.
     /// </summary>
     [SerializeField, InspectorName("VFX by Name")]
     private VfxNamePair[] _vfxByNameArray = new VfxNamePair[] { };
-    private readonly Dictionary<string, VfxNamePair> _vfxByName = new Dictionary<string, VfxNamePair>();
+    private readonly Dictionary<string, List<VfxNamePair>> _vfxByName = new Dictionary<string, List<VfxNamePair>>();
 
     /// <summary>
     /// Set only when OnEnable actually referenced the pools, so OnDisable never dereferences pools
@@ -39,9 +44,14 @@
         // Create Dictionary
         for (int i = 0; i < _vfxByNameArray.Length; i++)
         {
-            // Uses indexer assignment rather than Add, so a duplicate name overwrites the earlier
-            // entry instead of throwing.
-            _vfxByName[_vfxByNameArray[i].Name] = _vfxByNameArray[i];
+            // Entries with the same name are collected in one list, in array order.
+            VfxNamePair vfxEntry = _vfxByNameArray[i];
+            if (!_vfxByName.TryGetValue(vfxEntry.Name, out var vfxEntries))
+            {
+                vfxEntries = new List<VfxNamePair>();
+                _vfxByName.Add(vfxEntry.Name, vfxEntries);
+            }
+            vfxEntries.Add(vfxEntry);
         }
     }
 
@@ -64,6 +74,10 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so delayed effects are
+        // cancelled here before their pools are dereferenced.
+        StopAllCoroutines();
+
         if (Singleton<ObjectPoolManager>.HasInstance && _arePoolsReferenced)
         {
             // Cleared before the loop, so a second OnDisable without a matching OnEnable does
@@ -81,17 +95,19 @@
 
     public void PlayVFX(string vfxName)
     {
-        if (_vfxByName.TryGetValue(vfxName, out var vfxAssetPair))
+        if (_vfxByName.TryGetValue(vfxName, out var vfxEntries))
         {
-            GDbg.assert(vfxAssetPair.ParticlePool != null, "VFX " + vfxName + " is missing its particle pool to spawn", gameObject);
-            GDbg.assert(vfxAssetPair.SpawnPoint != null, "VFX " + vfxName + " can't play due to missing a spawn point", gameObject);
-
-            // The serialized pool acts as a key; GetPool returns the manager's instantiated pool
-            // for it, and when that is null nothing plays.
-            ParticleSystemPool instantiatedPool = Singleton<ObjectPoolManager>.Instance.GetPool(vfxAssetPair.ParticlePool);
-            if (instantiatedPool != null)
+            foreach (VfxNamePair vfxEntry in vfxEntries)
             {
-                instantiatedPool.PlayOneShotAndReturn(vfxAssetPair.SpawnPoint.position, vfxAssetPair.SpawnPoint.rotation);
+                if (vfxEntry.Delay <= 0f)
+                {
+                    PlayEntry(vfxEntry);
+                }
+                // A disabled component queues nothing, just as OnDisable cancels what is queued.
+                else if (isActiveAndEnabled)
+                {
+                    StartCoroutine(PlayEntryAfterDelay(vfxEntry));
+                }
             }
         }
         else
@@ -100,4 +116,24 @@
             GDbg.CriticalError($"[AnimationEventVFX] Cannot find VFX with name '{vfxName}' in VFX list", gameObject);
         }
     }
+
+    private IEnumerator PlayEntryAfterDelay(VfxNamePair vfxEntry)
+    {
+        yield return new WaitForSeconds(vfxEntry.Delay);
+        PlayEntry(vfxEntry);
+    }
+
+    private void PlayEntry(VfxNamePair vfxEntry)
+    {
+        GDbg.assert(vfxEntry.ParticlePool != null, "VFX " + vfxEntry.Name + " is missing its particle pool to spawn", gameObject);
+        GDbg.assert(vfxEntry.SpawnPoint != null, "VFX " + vfxEntry.Name + " can't play due to missing a spawn point", gameObject);
+
+        // The serialized pool acts as a key; GetPool returns the manager's instantiated pool
+        // for it, and when that is null nothing plays.
+        ParticleSystemPool instantiatedPool = Singleton<ObjectPoolManager>.Instance.GetPool(vfxEntry.ParticlePool);
+        if (instantiatedPool != null)
+        {
+            instantiatedPool.PlayOneShotAndReturn(vfxEntry.SpawnPoint.position, vfxEntry.SpawnPoint.rotation);
+        }
+    }
 }
